The enum views of the envelope, RequestActionType and RequestReplyType, don't follow the rule that the wire carries member names. An empty action or reply makes the getter throw, although the envelope treats an empty action as no value. Bare numbers, comma-separated lists and padded names are accepted and can yield a request type that does not exist, and setting an undeclared value writes digits. Empty should read as Null. Anything else but an exact member name should be refused in both directions, and a refused read should say which field held what. The JSON for declared values must stay the same.

The envelope keeps action and reply as plain strings and offers an enum view over each. Both getters do the same thing: null becomes APIRequestType.Null, and everything else goes to Enum.Parse. Both setters store value.ToString(). The comment in the action getter says that any other string must name a member exactly. That is the right rule for a field carrying member names, but Enum.Parse doesn't enforce it.

Enum.Parse is wider than the comment claims. It trims surrounding whitespace, it takes a comma-separated list and combines the values, and it takes a number and converts it without asking whether any member has that value. The last case is the worst, because the getter then returns an APIRequestType that matches no member. Code switching on it falls through without any sign that the message was malformed.

The empty string has the opposite problem. Action is declared with a default of "" and DefaultValueHandling.Ignore, so an empty action is left out of the JSON exactly as a null one is. On the wire the two are the same, yet in memory one reads as Null and the other throws. Reply is more exposed: it has no default-value handling, so an empty reply really is written, and a receiver that then asks for RequestReplyType gets an exception from a message this same class is able to produce.

Two inputs show the difference. With Action set to "", the present getter passes it to Enum.Parse and gets an ArgumentException; the new one returns APIRequestType.Null. With Reply set to "9999", and assuming no member has that number, the present getter returns (APIRequestType)9999 without complaint. The new one throws an ArgumentException whose text reads: The reply field holds "9999", which names no request type.

I want one place that owns the mapping between members and wire names, because the two views are copies of each other and would otherwise need the same repair twice. A small internal static class, APIRequestTypeNames, fits that. It has a Parse for the getters and a Format for the setters, and it stays out of the public surface. The getters pass in the wire name of their field so the error can say where the bad text came from, which the general Enum.Parse message cannot do.

For the lookup I build a dictionary from Enum.GetNames once and ask it for the exact text. The nearer alternative is to keep Enum.Parse and check the result with Enum.IsDefined afterwards. That catches "9999", but it still lets through the number of a real member, a padded name, and a list whose combined value happens to be declared. Matching on names answers the actual question, whether this text is a member name, and leaves no such leftovers. Two members sharing one value cause no trouble either, since names are unique within an enum.

I considered returning Null for unknown text as well, since that would never throw. I reject it, because it would make a misspelt or newer action indistinguishable from a message with no action at all. An unknown name throws ArgumentException today and should keep doing so, so any handler catching that type still works. A number too large for the underlying type raises OverflowException today; under the new lookup it becomes the same ArgumentException as any other bad text.

The writing side needs the matching rule. ToString on an undeclared value gives its digits, so RequestActionType = (APIRequestType)9999 currently stores "9999", which the stricter getter would then refuse. It is better to fail at the assignment, where the mistake is, than at the receiver. Format therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, which is itself an ArgumentException. For declared values it still returns ToString(), so the stored text is what it is now.

One oddity has to survive. Setting either view to Null stores the text "Null", so the field is written and not left out. The setter comment records this for the action, and a peer may well depend on it. I leave it alone: Format returns "Null" for that member and Parse maps "Null" back to it. None of the serialization attributes change, so field names, order and omission rules stay put.

The strictness is visible to callers in a few ways. A padded name such as " Null " parses today and will be refused, as will lists and numbers. The request classes build on this base type, JSONAPIRequest among them, so they all pick up the same behaviour. I expect the server to send plain member names, given that the envelope writes exactly those, but that is worth checking against real traffic. I also assume APIRequestType is not a flags enum. If it were, combined values would be legitimate and the IsDefined check would be wrong for them, so its declaration needs a look.

Several comments go stale or fall short with this. The note in the action getter about Enum.Parse throwing on an empty string becomes false and goes away, with its reasoning moved to the new class. The header should mention where the mapping lives. The Action and Reply properties should each say that an empty string reads as Null, because they differ in whether the empty string is written but not in how it reads.

Tests should pin both views, since each passes its own string and field name. Null and "" give Null; every name from Enum.GetNames parses to its member; and every declared value set through a view reads back equal. " Null ", "Null,Null", the digits of a declared member and an unknown word each throw ArgumentException with the field and the text in the message. Assigning an undeclared value throws and leaves the string as it was. One serialization check should confirm that Null still goes out as "Null".

@@ -2,12 +2,14 @@
  * Defines the JSON shapes exchanged with the API: a shared envelope of action, session, reply and
  * status fields, plus small payloads for an OS version and for latest-version data. The envelope's
  * enum-typed views parse and write its action and reply strings, so callers work with
- * APIRequestType while the wire carries member names. The Order values set the field sequence in
- * the serialized text. Default-value handling drops fields that equal their default, such as empty
- * strings or a zero code.
+ * APIRequestType while the wire carries member names. APIRequestTypeNames holds that mapping: it
+ * accepts declared members only and takes a missing or empty field as Null. The Order values set
+ * the field sequence in the serialized text. Default-value handling drops fields that equal their
+ * default, such as empty strings or a zero code.
  */
 namespace BridaTix.Common.JSON
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Newtonsoft.Json;
@@ -23,6 +25,10 @@
     {
         #region JSON PROPERTIES
 
+        /// <summary>
+        /// An empty action is dropped from the JSON just as a null one is, and RequestActionType
+        /// reads either as Null.
+        /// </summary>
         [JsonProperty(Order = 1, PropertyName = "action", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue("")]
         public string Action { get; set; }
@@ -32,19 +38,13 @@
         {
             get
             {
-                // A null action reads as Null; any other string must name a member exactly, or
-                // Enum.Parse throws, and an empty string throws as well.
-                if (Action != null)
-                {
-                    return (APIRequestType)System.Enum.Parse(typeof(APIRequestType), Action);
-                }
-                return APIRequestType.Null;
+                return APIRequestTypeNames.Parse(Action, "action");
             }
             set
             {
                 // Stores the member name, so even Null is written as the text "Null" rather than
                 // leaving the field out.
-                Action = value.ToString();
+                Action = APIRequestTypeNames.Format(value);
             }
         }
 
@@ -53,15 +53,11 @@
         {
             get
             {
-                if (Reply != null)
-                {
-                    return (APIRequestType)System.Enum.Parse(typeof(APIRequestType), Reply);
-                }
-                return APIRequestType.Null;
+                return APIRequestTypeNames.Parse(Reply, "reply");
             }
             set
             {
-                Reply = value.ToString();
+                Reply = APIRequestTypeNames.Format(value);
             }
         }
 
@@ -79,7 +75,7 @@
 
         /// <summary>
         /// Reply has no default-value handling, so an empty reply is still written; only null is
-        /// dropped.
+        /// dropped. RequestReplyType reads either as Null.
         /// </summary>
         [JsonProperty(Order = 5, PropertyName = "reply", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue("")]
@@ -101,6 +97,51 @@
 
         #endregion
     }
+    /// <summary>
+    /// Maps APIRequestType members to the names used on the wire and back. Enum.Parse alone would
+    /// also take numbers, comma-separated lists and padded names, none of which is a member name.
+    /// </summary>
+    internal static class APIRequestTypeNames
+    {
+        private static readonly Dictionary<string, APIRequestType> Members = ReadMembers();
+
+        public static APIRequestType Parse(string text, string field)
+        {
+            // An empty string stands for no value in the envelope, so it reads like null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return APIRequestType.Null;
+            }
+
+            APIRequestType type;
+            if (!Members.TryGetValue(text, out type))
+            {
+                throw new System.ArgumentException(string.Format("The {0} field holds \"{1}\", which names no request type.", field, text));
+            }
+            return type;
+        }
+
+        public static string Format(APIRequestType type)
+        {
+            // ToString gives bare digits for an undeclared value, and Parse would refuse them.
+            if (!System.Enum.IsDefined(typeof(APIRequestType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "The value names no request type.");
+            }
+            return type.ToString();
+        }
+
+        private static Dictionary<string, APIRequestType> ReadMembers()
+        {
+            var members = new Dictionary<string, APIRequestType>();
+            foreach (string name in System.Enum.GetNames(typeof(APIRequestType)))
+            {
+                members.Add(name, (APIRequestType)System.Enum.Parse(typeof(APIRequestType), name));
+            }
+            return members;
+        }
+    }
+
     public class JSONAPILatestVersion
     {
         [JsonProperty(Order = 1, PropertyName = "Version")]
